The rule that tells SQL Server Compact from full SQL Server is written out twice in DBManager, once where the connection string is assembled from the settings and again inside the connection test. If the two ever drift apart, a string made for one engine could reach the other. Have the rule stated once and make the connection test easier to read, without changing any results or error messages.

DBManager supports two engines and picks between them by comparing the database type with "SqlServerCe", ignoring case. That comparison stands in the constructor that takes a type and a settings dictionary, where it decides which keys go into the connection string, and again in CheckConnection, where it decides which connection class opens that string. The two decisions have to agree, because a string built from FileName only makes sense for SqlCeConnection. At present they agree only because the same literal and the same StringComparison are typed in both places.

CheckConnection is also harder to read than its job warrants. A conditional expression with a cast to DbConnection picks the class, the resulting variable is then handed to a separate using statement, and Close is called just before the using block disposes the connection anyway. What I want the method to say is simply: open a connection, return an empty string, or return the message of whatever went wrong.

I put the comparison into a private property, IsSqlServerCe, which reads _dbType, and the choice of class into a private CreateConnection. The constructor can use the property safely because it assigns _dbType before the branch. I considered storing a boolean field instead, but then every constructor would have to set it, and a missing type would fail while the object is being built instead of when the check runs. A property keeps the evaluation where it happens now. DbProviderFactories would be another way to obtain the connection, but it depends on provider registration on the machine, which is too much to bring in for a choice between two known classes.

The error path needs care. CreateConnection has to be called inside the try block, because a malformed connection string can already throw in the connection's constructor, and today that message is returned and not thrown. With the call in the using header inside the try, this stays so, and the same goes for a null type reaching CheckConnection. The explicit Close can go, since disposing either connection class closes it. The test action for the database settings passes the returned text straight on as its result, so both the empty string on success and the plain exception message matter.

Take the type "sqlserverce" with FileName "C:\data\service.sdf". Under the present lines the constructor takes the file branch and CheckConnection creates a SqlCeConnection; under the new ones both go through IsSqlServerCe, which is true, and the outcome is the same. With "SqlClient" both comparisons are false now, and the property is false later, so a SqlConnection is created either way. A test should pin the mixed-case spelling of the compact type, the empty string for a database that opens, and a returned message, not an exception, for a connection string the connection class rejects.

@@ -44,7 +44,7 @@
         {
             _dbType = dbType;
             DbConnectionStringBuilder cb = new DbConnectionStringBuilder();
-            if (dbType.Equals("SqlServerCe", StringComparison.OrdinalIgnoreCase))
+            if (IsSqlServerCe)
             {
                 cb["Data Source"] = cfg["FileName"];
                 if (!"UNENCRYPTED".Equals(cfg["EncryptType"], StringComparison.CurrentCultureIgnoreCase))
@@ -103,13 +103,9 @@
         {
             try
             {
-                DbConnection connection = _dbType.Equals("SqlServerCe", StringComparison.OrdinalIgnoreCase)
-                    ? (DbConnection)new SqlCeConnection(_connectionString)
-                    : new SqlConnection(_connectionString);
-                using (connection)
+                using (DbConnection connection = CreateConnection())
                 {
                     connection.Open();
-                    connection.Close();
                 }
                 return string.Empty;
             }
@@ -117,6 +113,26 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// True for SQL Server Compact (DBType "SqlServerCe" in any letter case), false for SQL Server.
+        /// </summary>
+        private bool IsSqlServerCe
+        {
+            get { return _dbType.Equals("SqlServerCe", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Creates the connection, not yet opened, that fits the database type.
+        /// </summary>
+        private DbConnection CreateConnection()
+        {
+            if (IsSqlServerCe)
+            {
+                return new SqlCeConnection(_connectionString);
+            }
+            return new SqlConnection(_connectionString);
         }
 
         /// <summary>
